A WebDAV handler cannot turn down a lock because of what the lock asks for. The call before locking can write a status but receives only the connection and the resource. The lock call receives scope, sharing, depth and timeout but can write only a lock token. A handler that wants to refuse, say, a shared lock has no way to answer with a status.

Let handlers that need this see the lock details and return a status from the same call. Existing handlers must compile and behave as before. Moving the server's own lock path over is separate work.

The lock group has three calls, and the information is split awkwardly between them. FireBeforeLockObject takes connectionID, resource and a writable preStatus. FireLockObject takes scope, shared, depth and timeout too, but its only array is lockToken. FireAfterLockObject has a postStatus, yet again only the connection and resource. The one moment when a handler knows what kind of lock is wanted is therefore the one moment when it has no status to write. The comment above the group says as much: the lock call itself has no status slot.

Take a handler that accepts exclusive locks only. For a request with shared true and depth 0 on "/docs/a.txt", FireBeforeLockObject gives it just the resource, so it cannot tell this request from an exclusive one on the same file. When FireLockObject arrives it knows shared is true, but all it can do is leave lockToken[0] alone or throw. Neither is a status code, and how the caller treats an untouched token is something the contract does not say.

The obvious move is to append int[] status to FireLockObject, or to add a second method to IWebDAVServerEvents. Either one forces every existing implementer to change, and this is a public interface that handlers outside this code may implement. A method with a default body would avoid that, but it ties the file to a language version and runtime that support default interface members, which I would rather not assume. Widening FireBeforeLockObject has the same breaking effect as the first option.

So I prefer an opt-in interface, IWebDAVServerLockStatusEvents, that derives from IWebDAVServerEvents and declares one further FireLockObject overload ending in int[] status. Deriving matters: such a handler is still an IWebDAVServerEvents and can be handed over wherever one is expected. The shorter overload stays inherited, so the handler implements both, and the short one can simply forward with a throwaway array if it likes.

An optional interface alone leaves every place that raises the event to do its own type test, so I also want the choice made once. An extension method on IWebDAVServerEvents with the longer argument list does it: if the handler implements the new interface it gets the call with status, otherwise the existing FireLockObject is called with the same first seven arguments. Because the argument counts differ, a call with seven arguments still binds to the interface method, and inside the fallback there is no risk of the extension calling itself.

With the example above and a status array holding 0, a handler that implements the new interface sees shared as true, writes 403 into status[0], and the caller reads 403 afterwards. A handler that implements only IWebDAVServerEvents gets its usual call, may write lockToken[0], and status[0] is still 0. The fallback never touches the array, so the caller decides what the starting value means; I state that in the comment, since otherwise someone could expect it to be cleared. Exactly one of the two overloads runs for each call, so a handler implementing both is not asked twice to create a lock.

Several comments need care. The remark that the lock call has no status slot stays true of IWebDAVServerEvents itself, but it should point to the place where one now exists, and the line calling lockToken the only writable output should be limited to this overload. The file header and the interface summary should mention the optional interface too, because someone writing a handler starts reading there. The code that raises the lock call probably lives in the server class and still has to move to the longer form, and honour the status, before a refusal reaches a client; nothing here changes what it does today.

A test should pin down the dispatch with two small handlers. One implements the new interface and should receive scope, shared, depth and timeout unchanged, have its status visible to the caller, and see no call to its shorter overload. The other implements only the existing interface and should get one ordinary call, with its token passed back and the status array left at whatever value it held.

@@ -4,13 +4,16 @@
  * Since the status, handled, doOperation, lockToken and listing parameters are arrays, a handler
  * can write into them for the caller to read. FireHeadersPrepared is declared here and is absent
  * from the base interface.
+ * IWebDAVServerLockStatusEvents is an optional addition for handlers that answer a lock call with a
+ * status, and WebDAVServerLockStatus picks the right lock call for a given handler.
  */
 namespace talvilin
 {
 
 /// <summary>
 /// WebDAV server callbacks built on ITLSServerEvents. Most operations come as Before, main and After calls, with
-/// a status code written to element zero.
+/// a status code written to element zero. A handler that has to refuse a lock by its details implements
+/// IWebDAVServerLockStatusEvents instead.
 /// </summary>
 public interface IWebDAVServerEvents : ITLSServerEvents
 {
@@ -36,11 +39,11 @@
 	void FireAfterCustomRequest(long connectionID, string customVerb, string resource, int[] status);
 	/// <summary>
 	/// Locking takes preStatus in the Before call and postStatus in the After call, while the lock
-	/// call itself has no status slot.
+	/// call itself has no status slot here; IWebDAVServerLockStatusEvents adds one.
 	/// </summary>
 	void FireBeforeLockObject(long connectionID, string resource, int[] preStatus);
 	/// <summary>
-	/// depth is an int and timeout a long; lockToken is the only writable output.
+	/// depth is an int and timeout a long; lockToken is the only writable output of this overload.
 	/// </summary>
 	void FireLockObject(long connectionID, string resource, string scope, bool shared, int depth, long timeout, string[] lockToken);
 	void FireAfterLockObject(long connectionID, string resource, int[] postStatus);
@@ -119,4 +122,40 @@
 	void FireHeadersPrepared(long ConnectionID);
 
 }
+
+/// <summary>
+/// Optional addition to IWebDAVServerEvents for a handler that accepts or refuses a lock by its scope, sharing,
+/// depth or timeout.
+/// </summary>
+public interface IWebDAVServerLockStatusEvents : IWebDAVServerEvents
+{
+	/// <summary>
+	/// Takes the place of the overload without status when raised through WebDAVServerLockStatus. The
+	/// handler writes lockToken to grant the lock, or a status code to element zero to refuse it.
+	/// </summary>
+	void FireLockObject(long connectionID, string resource, string scope, bool shared, int depth, long timeout, string[] lockToken, int[] status);
 }
+
+/// <summary>
+/// Raises the lock call with a status on any handler.
+/// </summary>
+public static class WebDAVServerLockStatus
+{
+	/// <summary>
+	/// Calls exactly one of the two overloads. For a handler without IWebDAVServerLockStatusEvents the
+	/// status array is left as the caller filled it.
+	/// </summary>
+	public static void FireLockObject(this IWebDAVServerEvents events, long connectionID, string resource, string scope, bool shared, int depth, long timeout, string[] lockToken, int[] status)
+	{
+		IWebDAVServerLockStatusEvents statusEvents = events as IWebDAVServerLockStatusEvents;
+		if (statusEvents != null)
+		{
+			statusEvents.FireLockObject(connectionID, resource, scope, shared, depth, timeout, lockToken, status);
+		}
+		else
+		{
+			events.FireLockObject(connectionID, resource, scope, shared, depth, timeout, lockToken);
+		}
+	}
+}
+}
